When `Apply` fails part way, the profile can be run again, but a repeat starts from the top. Sources that already decoded are decoded into the same broker a second time, and `recordCount` counts them twice, so the total is wrong from then on. A repeated call should carry on from the step that failed, so that finished work is neither repeated nor counted again. If the repeat is given a different broker, that broker should receive everything, and `recordCount` should hold only what went into it. An `Apply` that completes must still be the only one allowed.

`Apply` runs three `SourceAdapter` objects in a fixed order, adds each one's record count to the inherited `recordCount`, and then loops over the entries from `getEngineObjs`. The `applied` flag is set only at the very end, and the comment above it says that this is deliberate: an exception in an adapter or in the loop leaves the profile re-runnable. The same comment admits the catch, which is that `recordCount` already holds whatever was added before the throw.

So a retry is allowed, but it isn't a correct retry. Nothing records how far the previous call got, so the second call builds and applies every adapter again. Say the flash check adapter reports 1 record, the DTC adapter reports 40, and the ecusn adapter throws. `recordCount` stands at 41. The caller tries again with the same broker, the third adapter succeeds this time with 1 record, and the total becomes 41 + 1 + 40 + 1 = 83, although there are only 42 records. The first two sources have also been decoded into that broker twice.

The smallest remedy would be to snapshot `recordCount` on entry and restore it on failure. That corrects the number but still decodes finished sources twice into a broker that already has their items. I can't roll the broker back either: the calls used here on it are `RegisterItem` and `SetRoute`, and neither undoes anything. Setting `applied` early, so that a failed profile can never be reused, would go against what the existing comment promises. Remembering progress and resuming fits that promise best.

The unit of progress is the finished adapter. I keep the adapters that completed in a list, `finishedAdapters`, and each step runs only when the list is still shorter than that step's position: under one for the flash check, under two for the DTC, under three for ecusn. An adapter joins the list only after its `Apply` has returned and its count has been added. If either of those throws, the step counts as not done and a fresh adapter is built for it next time. In the example above, the retry skips the first two steps, runs the third, and `recordCount` goes from 41 to 42.

I prefer keeping the adapters themselves to keeping a bare step number because of the second case, a retry with a different broker. There, resuming would be wrong, since the new broker has none of the earlier records. Progress therefore belongs to one broker, held in `pendingBroker` and compared by reference. When another one arrives, `dropProgress` takes each finished adapter's count back out of `recordCount`, empties the list and starts over. With the same numbers, 41 drops to 0 and then climbs to 42 as all three steps run against the new broker, where the present lines would again give 83. This relies on `GetRecordCount` returning the same value when asked later, which it probably does for an adapter that has finished.

The counts are still added straight after each adapter, in the same order as today, and not in one sum at the end. That keeps `recordCount` at the same value for anything that reads it while the sensor loop runs; `BuildValue` is inherited and might do so. A first call that succeeds therefore behaves as it does now: same adapters, same order, same total. Each `SourceAdapter` is also still constructed only when its step is about to run, so a resumed call doesn't build ones it won't use.

The sensor loop needs the same treatment, or a failure on a later entry would register the earlier sensors twice. `handledEntries` goes up at the end of each pass, and the loop walks only the range after it. An entry for which `BuildValue` returns null counts as handled too, since its error has already been logged and repeating the message on a retry says nothing new. `getEngineObjs` returns an empty list at present, so the range is empty and this costs nothing, but the loop is then right as soon as entries are put in.

One limit remains. The step that failed is run again from its own beginning. If an adapter throws after handing some items to the broker, or `SetRoute` throws after `RegisterItem`, those items are offered a second time. Without a way to withdraw them from the broker, this class can't do better, and it is still far less repetition than restarting everything.

There is one change for callers that I want to be open about. Someone who catches the exception, empties the same broker object and calls `Apply` again gets a full decode today, but will now get only the remaining steps. Passing a new broker gives the full decode. I think resuming is the more natural reading of calling again with the same object, but it should be checked whether any caller resets a broker in place.

Once everything has succeeded, the `applied` guard makes the progress useless, so I clear `pendingBroker` and the list along with setting the flag. Otherwise a long-lived profile would hold on to its broker and adapters for no reason. The guard itself and its exception stay as they are. The header comment, the summary on `Apply` and the comment above the flag all need to describe the new retry behaviour, because the old wording about a second call and about leftover counts would mislead.

Tests should pin down four things: a clean run gives the plain sum of the three counts and a following call throws; a failure in the third adapter followed by a retry on the same broker runs only that adapter and ends on the plain sum; the same failure followed by a different broker runs all three and ends on the same sum; and a retry that fails again at the same step leaves `recordCount` where it was. Making an adapter fail on demand probably needs a broker that throws at a chosen moment, since the adapters are created inside `Apply`.

@@ -2,8 +2,9 @@
  * Builds a profile that decodes into a MessageBroker through three SourceAdapter runs and then a
  * sensor loop over getEngineObjs. Each adapter's record count is summed into the inherited
  * recordCount. The entry list is empty, so no sensor is built or routed. The constructor sets key
- * prefix, description and labels, leaving unit as the base class has it. Apply works once per
- * instance and throws on a second call.
+ * prefix, description and labels, leaving unit as the base class has it. Apply completes once per
+ * instance and throws on any call after that. A call that failed part way can be repeated: with
+ * the same broker it goes on from the failed step, with another broker it starts from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private bool applied;
 
         /// <summary>
+        /// Broker that finishedAdapters and handledEntries refer to. Null while no Apply is pending.
+        /// </summary>
+        private MessageBroker pendingBroker;
+
+        // Adapters done with pendingBroker, in run order. Their counts are already in recordCount.
+        private readonly List<SourceAdapter> finishedAdapters = new List<SourceAdapter>();
+
+        // How many leading entries of getEngineObjs are done with pendingBroker.
+        private int handledEntries;
+
+        /// <summary>
         /// Initialize all related fields
         /// </summary>
         public OptimaTfGdiProfile() {
@@ -36,38 +48,39 @@
         }
 
         /// <summary>
-        /// Decode all entries in engine ECU
+        /// Decode all entries in engine ECU. After a failure, a call with the same broker skips
+        /// the steps that were finished; the failed step is run again from its beginning.
         /// </summary>
         public override void Apply(MessageBroker broker) {
             if (this.applied) {
                 throw new System.Exception(StringTable.Wu());
             }
 
+            // Progress only counts for the broker it was made with.
+            if (!object.ReferenceEquals(this.pendingBroker, broker)) {
+                this.dropProgress();
+                this.pendingBroker = broker;
+            }
+
             //decode flash check
-            {
-                SourceAdapter core = new SourceAdapter(StringTable.BwD());
-                core.Apply(broker);
-                this.recordCount += core.GetRecordCount();
+            if (this.finishedAdapters.Count < 1) {
+                this.decodeWith(new SourceAdapter(StringTable.BwD()), broker);
             }
 
             //decode DTC
-            {
-                SourceAdapter core = new SourceAdapter(StringTable.axJ());
-                core.Apply(broker);
-                this.recordCount += core.GetRecordCount();
+            if (this.finishedAdapters.Count < 2) {
+                this.decodeWith(new SourceAdapter(StringTable.axJ()), broker);
             }
 
             //decode ecusn
-            {
+            if (this.finishedAdapters.Count < 3) {
                 // Made from the same StringTable call as the ecusn adapter in K7LpiEmsProfile.
-                SourceAdapter core = new SourceAdapter(StringTable.auz());
-                core.Apply(broker);
-                this.recordCount += core.GetRecordCount();
+                this.decodeWith(new SourceAdapter(StringTable.auz()), broker);
             }
 
             //decode others
             List<PidEntry> ecuobjs = this.getEngineObjs();
-            foreach (PidEntry entry in ecuobjs) {
+            foreach (PidEntry entry in ecuobjs.GetRange(this.handledEntries, ecuobjs.Count - this.handledEntries)) {
                 SensorBase sensor = this.BuildValue(entry, broker);
                 if (sensor != null) {
                     broker.RegisterItem(sensor);
@@ -78,12 +91,15 @@
                 else {
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
+                this.handledEntries++;
             }
 
             // Setting the flag last means an exception in an adapter or the loop leaves the
-            // profile re-runnable. In that case recordCount already holds any counts added before
-            // the throw.
+            // profile re-runnable. In that case recordCount holds the counts of the finished
+            // adapters, and the next call does not add them again.
             this.applied = true;
+            this.pendingBroker = null;
+            this.finishedAdapters.Clear();
         }
 
         /// <summary>
@@ -94,6 +110,26 @@
             
             return a;
         }
+
+        /// <summary>
+        /// Run one adapter and note it as finished once its records are counted
+        /// </summary>
+        private void decodeWith(SourceAdapter core, MessageBroker broker) {
+            core.Apply(broker);
+            this.recordCount += core.GetRecordCount();
+            this.finishedAdapters.Add(core);
+        }
+
+        /// <summary>
+        /// Forget the progress made with another broker and take its counts out of recordCount
+        /// </summary>
+        private void dropProgress() {
+            foreach (SourceAdapter core in this.finishedAdapters) {
+                this.recordCount -= core.GetRecordCount();
+            }
+            this.finishedAdapters.Clear();
+            this.handledEntries = 0;
+        }
     }
 
 }
